The help id file needs one line for every single help id. When many ids share a page, each has to be spelled out, and any id nobody listed brings up no help at all. I'd like an id in that file to be allowed to end in "*", for local and "ext:" lines alike, so that it covers every help id beginning with the text before the star. An exactly listed id must always win, and among several fitting starred ids the longest. Use of a starred line should show in the debug log. Files without such ids must behave as today.

The lookup in PrepareContextData is purely literal. It walks the context's HelpReferences, asks KnownHelpIds.ContainsKey for each reference's Id, and takes the first hit. If nothing hits, localData stays null and the method ends by logging the ids as unknown. There is no middle ground between an id that is spelled out in the table and an id that has no help whatsoever.

That is awkward for the person who maintains the id file. Help ids tend to come in families, probably one per view, page or dialog, and a family often shares one overview page. Today that page has to be repeated for each member, and a member added later is silently without help until somebody remembers the file. What is missing is a way to say that one page serves a whole group.

Take a table that holds the id "views.*" and a context whose only reference is "views.explorer". Under the present loop ContainsKey("views.explorer") is false, localData remains null, and the debug message reads "Unknown help id(s) views.explorer, ." with the trailing comma that the Aggregate call leaves. The starred entry is only ever found by a reference whose Id is literally "views.*", which is hardly something a program would ask for.

With the wildcard in place the same context goes through the exact pass without a hit, and then FindWildcardId looks at the keys that end in the star. For "views.*" the prefix is "views.", and "views.explorer" begins with it, so the entry's array comes back and localData is filled. From there the handling is the one any exact hit gets, because the value has the same shape whichever kind of key it was stored under.

The syntax needs nothing from the parser. In both m_RegexLocal and m_RegexExternal the helpId group is a non-space followed by anything but a comma, so "views.*, overview, views.html;" already yields the helpId "views.*", and an "ext:" line with a starred id is accepted just as well. I therefore leave both expressions alone and only say in their comments what a trailing star means. Interpreting the star at lookup keeps local and external lines equal without extra work.

The order of precedence is the real decision. I could test each reference first for an exact entry and then for a wildcard before moving on to the next reference, in a single loop. That would change what some contexts get as soon as a starred line is added, since a general entry for an early reference would hide a specific page for a later one. So I run two passes: exact entries over all references first, wildcards only when that finds nothing.

A second example shows the difference. Let the table hold "views.*" and "start", and let the references be "views.explorer" and then "start". The present loop skips the first and returns the entry for "start". The two passes return that same entry, because the exact pass reaches "start" before any wildcard is considered. A merged loop would stop at "views.explorer" and hand out the overview page, which is a worse answer and a surprise for whoever added the line.

Several wildcards can fit one id. With "views.*" and "views.editor.*" in the table, a reference "views.editor.find" fits both, and the narrower one is clearly meant. FindWildcardId keeps the longest fitting key, so "views.editor.*" wins regardless of where either stands in the dictionary. There can be no tie: two keys of equal length that both fit the same id have the same prefix, hence are the same key, and a dictionary holds a key only once.

The star alone is a legal id too. Its prefix is empty, every id begins with an empty string, and as the shortest possible wildcard it loses to any other that fits. That gives a product-wide fallback page for free, without a separate kind of line. I count this as a natural result of the rule rather than a special case, so the code has no branch for it, and the comment on the constant mentions it.

A few edges stay deliberately plain. The star has meaning only as the last character; anywhere else it is an ordinary part of the id. The text before it is compared as it stands, so "views.*" does not cover a bare "views", and whoever wants that lists "views" as well. A space between the star and the comma becomes part of the helpId, as the expression takes everything up to the comma, so such an id is not a wildcard.

The comparisons should be ordinal. StartsWith and EndsWith with just a string follow the current culture, which is wrong for technical identifiers and would also differ from the dictionary's own exact matching. Passing StringComparison.Ordinal makes both kinds of lookup case-sensitive in the same manner on every machine. That type lives in the System namespace, which is not imported at the top of the file yet, so the using directive comes along.

I thought about keeping the wildcards in a second collection, sorted by length, filled while the id file is read. It would save scanning the keys, but it would be another piece of state to hold in step with the table. The scan happens only when no exact entry exists, and only when a context is being prepared, which probably follows a user asking for help. A single walk over the keys per reference is cheap enough there.

One side effect deserves care. The debug message about unknown ids is how an author can notice that an id has no entry of its own, and an id covered by a wildcard no longer ends up there. So the wildcard pass writes its own debug line naming the help id and the entry that covers it. With the first example it reads "Help id 'views.explorer' is covered by the wildcard entry 'views.*'.". The text for unknown ids itself does not change.

Tests should pin the precedence above all: an exact entry for a later reference beats a wildcard for an earlier one, and the longest of two fitting wildcards wins whichever comes first in the file. They should also cover a starred "ext:" line, a lone star as fallback, "views" not being covered by "views.*", and an id differing only in case. Finally, a table with no starred ids must give the same entries as before and the same unknown-id message when nothing is found.

@@ -1,10 +1,13 @@
 /*
  * Maps help ids to local HTML help files or external URLs, read from a per-product id file in the
  * help folder. The id table is built lazily, on first access to KnownHelpIds, by parsing that file
- * with two line-based regular expressions. PrepareContextData takes the first of the context's
- * help references that is in the table and adds a "HtmlHelpContent" parameter to the context's
- * user data. When no reference is known, it only logs the ids at debug level.
+ * with two line-based regular expressions. An id in the file may end in "*" and then covers every
+ * help id that begins with the text before it. PrepareContextData takes the first of the context's
+ * help references that is in the table, or failing that the first one covered by such a wildcard
+ * entry, and adds a "HtmlHelpContent" parameter to the context's user data. When no reference is
+ * known or covered, it only logs the ids at debug level.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -36,6 +39,12 @@
     /// </summary>
     private const string LocalHelpIndicator = "LocalHelp";
     private const string ExternalHelpIndicator = "ExteneralHelp";
+    /// <summary>
+    /// As the last character of an id in the table, it makes the entry cover every help id that
+    /// begins with the text before it. Alone, it covers all help ids. Anywhere else in an id it
+    /// has no special meaning.
+    /// </summary>
+    private const string HelpIdWildcard = "*";
     private ILog m_Log;
 
     private ILog Log
@@ -48,17 +57,8 @@
       // Retrieve the help reference data
       IHelpContextData helpContextData = helpContext.HelpContextData;
 
-      // Try the pathinfo for the known help ids
-      string[] localData = null;
-      // Only the first known reference is used; later references are ignored.
-      foreach (HelpReference helpReference in helpContextData.HelpReferences)
-      {
-        if (KnownHelpIds.ContainsKey(helpReference.Id))
-        {
-          localData = KnownHelpIds[helpReference.Id];
-          break;
-        }
-      }
+      // Try the pathinfo for the known help ids, then for the wildcard entries
+      string[] localData = FindHelpEntry(helpContextData);
 
       // Check if the pathinfo has been found
       if (localData != null)
@@ -85,6 +85,60 @@
     }
 
     /// <summary>
+    /// Returns the table entry of the first reference whose id is in the table. Only when there is
+    /// none, returns the entry of the first reference that is covered by a wildcard entry. Returns
+    /// null when no reference is known or covered.
+    /// </summary>
+    private string[] FindHelpEntry(IHelpContextData helpContextData)
+    {
+      // The exact ids of all references come first, so that a wildcard entry never hides a page
+      // that was written for one of them.
+      foreach (HelpReference helpReference in helpContextData.HelpReferences)
+      {
+        if (KnownHelpIds.ContainsKey(helpReference.Id))
+        {
+          return KnownHelpIds[helpReference.Id];
+        }
+      }
+
+      foreach (HelpReference helpReference in helpContextData.HelpReferences)
+      {
+        string wildcardId = FindWildcardId(helpReference.Id);
+        if (wildcardId != null)
+        {
+          // Keeps help ids without an entry of their own visible for debugging purposes.
+          Log.Debug(string.Format("Help id '{0}' is covered by the wildcard entry '{1}'.", helpReference.Id, wildcardId));
+          return KnownHelpIds[wildcardId];
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the longest wildcard id in the table that covers the help id, or null if there is
+    /// none. Upper and lower case are distinguished, as for exact ids.
+    /// </summary>
+    private string FindWildcardId(string helpId)
+    {
+      string bestId = null;
+      foreach (string knownId in KnownHelpIds.Keys)
+      {
+        if (!knownId.EndsWith(HelpIdWildcard, StringComparison.Ordinal))
+        {
+          continue;
+        }
+
+        string prefix = knownId.Substring(0, knownId.Length - HelpIdWildcard.Length);
+        if (helpId.StartsWith(prefix, StringComparison.Ordinal) && (bestId == null || knownId.Length > bestId.Length))
+        {
+          bestId = knownId;
+        }
+      }
+      return bestId;
+    }
+
+    /// <summary>
     /// The table is created before it is filled, so if the id file is missing the table stays empty
     /// and the file is not read again.
     /// </summary>
@@ -182,11 +236,13 @@
     /// Matches lines such as "start, topic1, start.html;" giving helpId "start", topicId "topic1"
     /// and filename "start.html". Each field begins with a non-space; the first two end at the next
     /// comma and the filename at the first semicolon.
+    /// A line such as "views.*, overview, views.html;" gives the helpId "views.*", which covers
+    /// every help id that begins with "views.".
     /// </summary>
     private readonly Regex m_RegexLocal = new Regex(@"^(?<helpId>\S[^,]*?)[,][\s\t]*?(?<topicId>\S[^,]*?)[,][\s\t]*?(?<filename>\S[^,]*?)[;]", RegexOptions.Multiline);
     /// <summary>
     /// Matches lines that start with "ext:", followed by the help id, a comma and a URL without
-    /// whitespace that ends at a semicolon.
+    /// whitespace that ends at a semicolon. The help id may end in "*" here as well.
     /// </summary>
     private readonly Regex m_RegexExternal = new Regex(@"^ext:[\s\t]*?(?<helpId>\S[^,]*?)[,][\s\t]*?(?<url>\S*?)[;]", RegexOptions.Multiline);
     private IDictionary<string, string[]> m_KnownHelpIds;
